When a stored object carries security metadata, the rule for picking its security handler (keep the given one, ask the application, build one from the metadata, otherwise fail) is spelled out separately in block writes, block reads, object reads, object copies and embedded-metadata downloads. The whole-object read also writes its plain read twice, once per metadata mode. Any adjustment has to be repeated everywhere, and a missed spot would make operations disagree about the same object. State the rule once and flatten the object read. Results, order of steps, exceptions and messages must stay as they are.

The same decision appears five times in this class. DSWriteBlock, DSReadBlock, DSReadObject, DSCopyObject and HandleUnprotObjStreamMDReceived each hold three consecutive null checks on Handler. The first calls RequestExistingSecurityHandler, the second calls CreateSecurityHandler with the metadata, and the third throws EElDataStorageError with "Failed to create security handler of the needed type". Apart from indentation and the names of the arguments, the five copies are identical.

That order is a policy rather than plumbing. It says that a handler already in hand wins, that the application is asked next, and that the metadata is the last resort. If somebody changes the policy in four places and forgets the fifth, an object could be readable in blocks yet fail to copy, and nothing would point at the cause. The compiler cannot help here, because every copy is valid by itself.

DSReadObject has a second repetition that grows out of the first. It splits on FEmbeddedMetadataMode, and inside the external branch it splits again on whether the metadata is empty. The empty case and the embedded case end in the same call: DSSafeRawReadObject with Dest, Obj, a null handler, Data and the default progress function. So one outcome, a plain read, is written twice, and the handler rule sits at the deepest level of that nesting.

I want a single private method that takes the metadata, the object, the context data and the handler in hand, and gives back a handler that is never null. The five places then say only that they need a handler for this metadata. I call it ResolveSecurityHandler and put it beside the other handler helpers, just ahead of the header-processed event method.

I return the handler instead of taking it by ref. DSReadBlock, DSReadObject and DSCopyObject assign the answer to their own Handler, which is how the choice gets back to whoever called them. DSWriteBlock assigns it to a plain parameter, and the metadata event stores it straight into RP.FHandler. A return value suits all of these, while a ref parameter would force the event method to keep a local variable only to have something to pass.

The failure path deserves a look because of those ref parameters. Today, when neither the request nor the creation yields anything, Handler is null at the moment of the throw. With the new method the assignment never happens if it throws, so Handler keeps the null it came in with. The caller observes the same thing. If one of the two steps throws by itself, the assignment is skipped in both forms as well.

I considered going further and folding the metadata lookup into the shared method too, since DSReadObject, for one, turns a false result from DSGetSecMetadata into "Object does not exist". I decide against it. DSWriteBlock keeps the lookup result in Unsec and uses it later for the "Encryption key is not available" check, and the event method receives its metadata as an argument and does no lookup at all. A method covering lookup and choice would fit only some of the five places, and the rule would still need a second home.

I keep the method private instead of following the protected internal habit of its neighbours. Storage classes such as TElBoxDataStorage derive from this one, and a private member cannot be hidden by, or clash with, anything they declare. It also adds no new extension point: the customisable steps remain the calls it makes, not the method itself.

For DSReadObject I fold the mode test into the lookup condition. Md starts as null, and DSGetSecMetadata is called only when FEmbeddedMetadataMode is false. In embedded mode Md therefore stays null, MdLen is 0, and control reaches the one remaining plain read. The short-circuit matters: the base mode split exists so that the external lookup is not attempted for embedded objects, and the order of the two operands preserves that. I leave a short comment there, because a null Md in embedded mode would otherwise look like an accident.

Take an embedded-mode read with Handler null. Under the present lines !FEmbeddedMetadataMode is false, so the outer else runs and calls DSSafeRawReadObject(Dest, Obj, null, Data, ...). Under the new lines the condition stops at its first operand, nothing is thrown, MdLen evaluates to 0, and the same call runs with the same arguments. Handler is still null afterwards in both versions. The only extra step is ReleaseArray on a null Md in the finally block. The MdLen expression already allows for a lookup that succeeds and leaves Md null, so that path probably exists today, but I still want to confirm that ReleaseArray accepts null.

Now take an external-mode read where the lookup returns true with 48 bytes of metadata, Handler is null, and the request step gives null. Today MdLen is 48, the second check calls CreateSecurityHandler with those bytes, and Handler.ReadObject runs on the result. With the new code MdLen is again 48, ResolveSecurityHandler makes the same two calls in the same order, and its result is assigned to Handler before Handler.ReadObject runs. If creation also gives null, both versions throw the same EElDataStorageError, and Md is released by the finally block either way.

One case is easy to break by accident: a handler that is supplied but cannot decrypt. DSReadObject reaches the metadata branch with a non-null Handler whenever CanDecrypt returns false, and today all three checks are skipped and that very handler is used. The new method starts from the handler it is given and also skips every step when it is not null. It must not gain a CanDecrypt test. In DSWriteBlock that test follows the choice and has its own message, so it stays where it is.

Obj can be null, too. The Azure file storage calls DSReadObject and DSReadBlock with a null object and its own parameters as Data, and the Azure blob storage does the same with DSCopyObject. The shared method only forwards Obj and Data to the two steps, as the present lines do, so those callers get the same behaviour. None of the signatures they use changes.

A test should pin the order and the failure through a small storage subclass with a fake DSGetSecMetadata. With non-empty metadata, a listener that supplies a handler should mean the factory is never consulted, and an incoming handler that cannot decrypt should mean the listener is not called either. I would run both checks through the block read, the object read and the copy, and compare the ref Handler that comes back. A further test in embedded mode should make DSGetSecMetadata throw, so that an object read passes only if the lookup is really skipped.

@@ -595,15 +595,7 @@
 							}
 						}
 					} else {
-						if (Handler == null) {
-							Handler = _this.RequestExistingSecurityHandler(Obj, Data);
-						}
-						if (Handler == null) {
-							Handler = _this.CreateSecurityHandler(Md, Obj, Data);
-						}
-						if (Handler == null) {
-							throw new EElDataStorageError("Failed to create security handler of the needed type");
-						}
+						Handler = _this.ResolveSecurityHandler(Md, Obj, Data, Handler);
 						// An existing protected object can be written through only with a handler
 						// that can decrypt.
 						if (Unsec && !Handler.CanDecrypt()) {
@@ -660,15 +652,7 @@
 						_this.DSSafeRawReadBlock(Offset, Size, Dest, ref Read, Obj, null, Data,
 							new TSBDataStorageProgressFunc(DSDefaultProgressFunc));
 					} else {
-						if (Handler == null) {
-							Handler = _this.RequestExistingSecurityHandler(Obj, Data);
-						}
-						if (Handler == null) {
-							Handler = _this.CreateSecurityHandler(Md, Obj, Data);
-						}
-						if (Handler == null) {
-							throw new EElDataStorageError("Failed to create security handler of the needed type");
-						}
+						Handler = _this.ResolveSecurityHandler(Md, Obj, Data, Handler);
 						Handler.ReadBlock(this, Offset, Size, Dest, ref Read, Obj, Data);
 					}
 				} finally {
@@ -693,33 +677,23 @@
 			} else if (Handler != null && Handler.CanDecrypt()) {
 				Handler.ReadObject(this, Dest, Obj, Data);
 			} else {
-				if (!FEmbeddedMetadataMode) {
-					byte[] Md = null;
-					if (!DSGetSecMetadata(Obj, Data, ref Md)) {
-						throw new EElDataStorageError("Object does not exist");
-					}
-					try {
-						int MdLen = Md != null ? Md.Length : 0; 
-						if (MdLen == 0) {
-							_this.DSSafeRawReadObject(Dest, Obj, null, Data,
-								new TSBDataStorageProgressFunc(DSDefaultProgressFunc));
-						} else {
-							if (Handler == null) {
-								Handler = _this.RequestExistingSecurityHandler(Obj, Data);
-							}
-							if (Handler == null) {
-								Handler = _this.CreateSecurityHandler(Md, Obj, Data);
-							}
-							if (Handler == null) {
-								throw new EElDataStorageError("Failed to create security handler of the needed type");
-							}
-							Handler.ReadObject(this, Dest, Obj, Data);
-						}
-					} finally {
-						SBUtils.__Global.ReleaseArray(ref Md);
-					}
-				} else {
-					_this.DSSafeRawReadObject(Dest, Obj, null, Data, new TSBDataStorageProgressFunc(DSDefaultProgressFunc));
+				// In embedded mode the metadata travels in the object's own bytes, so the lookup is
+				// skipped, Md stays null and the plain read below is taken.
+				byte[] Md = null;
+				if (!FEmbeddedMetadataMode && !DSGetSecMetadata(Obj, Data, ref Md)) {
+					throw new EElDataStorageError("Object does not exist");
+				}
+				try {
+					int MdLen = Md != null ? Md.Length : 0;
+					if (MdLen == 0) {
+						_this.DSSafeRawReadObject(Dest, Obj, null, Data,
+							new TSBDataStorageProgressFunc(DSDefaultProgressFunc));
+					} else {
+						Handler = _this.ResolveSecurityHandler(Md, Obj, Data, Handler);
+						Handler.ReadObject(this, Dest, Obj, Data);
+					}
+				} finally {
+					SBUtils.__Global.ReleaseArray(ref Md);
 				}
 			}
 		}
@@ -767,15 +741,7 @@
 							// The early return still runs the finally block, which releases Md.
 							return result;
 						}
-						if (Handler == null) {
-							Handler = _this.RequestExistingSecurityHandler(Obj, Data);
-						}
-						if (Handler == null) {
-							Handler = _this.CreateSecurityHandler(Md, Obj, Data);
-						}
-						if (Handler == null) {
-							throw new EElDataStorageError("Failed to create security handler of the needed type");
-						}
+						Handler = _this.ResolveSecurityHandler(Md, Obj, Data, Handler);
 						EK = Handler.GetDataEncryptionKey();
 					} finally {
 						SBUtils.__Global.ReleaseArray(ref Md);
@@ -841,6 +807,26 @@
 		}
 		
 		/// <summary>
+		/// Settles the handler for an object whose security metadata is not empty. A handler passed
+		/// in is kept as it is, even if it cannot decrypt; otherwise an OnSecurityHandlerNeeded
+		/// listener is asked, and last the factory builds one from the metadata. Never returns
+		/// null: it throws when no step yields a handler.
+		/// </summary>
+		private TElCustomDataStorageSecurityHandler ResolveSecurityHandler(byte[] SecMetadata, TElCustomDataStorageObject Obj, object Data, TElCustomDataStorageSecurityHandler Handler) {
+			TElCustomDataStorageSecurityHandler result = Handler;
+			if (result == null) {
+				result = RequestExistingSecurityHandler(Obj, Data);
+			}
+			if (result == null) {
+				result = CreateSecurityHandler(SecMetadata, Obj, Data);
+			}
+			if (result == null) {
+				throw new EElDataStorageError("Failed to create security handler of the needed type");
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Records the raw size and secured state on the object once the download stream has parsed
 		/// the header, using the same rule as DSGetEmbSecMetadata.
 		/// </summary>
@@ -864,17 +850,7 @@
 			if (LD == 0) {
 				return;
 			}
-			TElCustomDataStorageSecurityHandler Handler = RP.Handler;
-			if (Handler == null) {
-				Handler = _this.RequestExistingSecurityHandler(RP.Obj, RP.Data);
-			}
-			if (Handler == null) {
-				Handler = _this.CreateSecurityHandler(Metadata, RP.Obj, RP.Data);
-			}
-			if (Handler == null) {
-				throw new EElDataStorageError("Failed to create security handler of the needed type");
-			}
-			RP.FHandler = Handler;
+			RP.FHandler = _this.ResolveSecurityHandler(Metadata, RP.Obj, RP.Data, RP.Handler);
 		}
 		
 		protected internal void HandleUnprotObjStreamReadBegin(object Sender) {
